When someone picks a new range in MinuteElementPeriodPicker, the bound source receives the two dates one at a time and can briefly hold a start later than its end. A host that validates or saves on each change therefore reacts to a period nobody chose, and cannot tell when the pick is finished. A range returned in reverse order is even kept that way. Range picks should never take a valid period through an inverted one, and should store reversed ends chronologically. Hosts should be able to bind PeriodChangedCommand, run once, without a parameter, after any pick or reset that changes the period.

The control exposes its period as two separate bindable dates, and everything the user does ends in SetDate, which writes exactly one of them. When the range calendar returns both ends, SelectDateAsync calls SetDate for the start and then for the end. Each call goes through a two-way property, so a bound source normally sees the first value before the second is written. There is no moment at which the control says that the period as a whole has changed.

The fixed order is what causes trouble. Take a current period of 3 to 7 March and a pick of 10 to 14 March. Today PrimaryDate becomes 10 March while SecondaryDate is still 7 March, so for one step the period runs from 10 back to 7. Only then does the end become 14. The final state is right, but a host that checks or stores the pair whenever one date changes has already acted on the wrong one.

The branch for a single returned date has the same flaw. With End at 10 March and Start picked as 15 March, the present code writes Start first, giving 15 and 10, and only afterwards notices the conflict and clears End. The mirrored case, where End is picked before an existing Start, also writes the tapped limit first and repairs the other one later.

Swapping the order for good would not help. Writing the end first suits a move to later dates, but it breaks a move to earlier ones: going from 10–14 March to 3–7 March would pass through 10 and 7. The order has to depend on the values. The test I need is whether the new start lies after the end currently held. If it does, the end goes first; otherwise the start goes first.

That test is sufficient as long as the period was not inverted beforehand. If the new start is later than the old end, then the old start is no later than the old end, hence earlier than the new start, which is itself no later than the new end. Writing the new end next to the old start is therefore safe. If the new start is not later than the old end, writing it first is safe by definition. For 3–7 to 10–14 March the intermediate pair becomes 3 and 14, and for the opposite move it is 3 and 14 again.

The sentinel needs care, because I should not assume where NO_DATE_SELECTED falls relative to real dates. A small check that calls a pair inverted only when both limits are real dates and the start is greater covers this. When an existing Start has to be cleared because End is picked before it, the start being written is the sentinel, so the check is false and Start is cleared before the new End arrives. When End has to be cleared, the new real start is later than the old end, so End is cleared first. Both give a clean intermediate state.

Since the order depends on both values, the writing belongs in one method that receives both limits, with null meaning that a limit is left alone. I prefer that to always passing two concrete dates. If picking only Start also rewrote End with the value read earlier, it could overwrite an adjustment the host makes in response to the new start. With null, the opposite limit is touched only when it is being cleared or when the calendar really returned both.

Week mode means the Monday adjustment has to happen before any comparison. At present SetDate does it just before writing, and the conflict check reads the stored, adjusted value. I move the adjustment into its own helper and apply it to picked dates only. With Mondays 4 and 11 March 2024 stored, a pick of Wednesday 20 and Thursday 28 March becomes 18 and 25. The current code passes through 18 and 11; the new order passes through 4 and 25. The limit that was not picked is still not realigned, because doing so would change a value the user did not touch.

The present comment admits that two returned ends are not checked against each other. If the calendar handed back 14 and 10 March in that order, the control would store 14 as start and 10 as end, and no write order could make that sound. I exchange them when they are inverted, so 10 and 14 are stored. Whether the calendar service ever returns them that way still has to be checked, but the guard costs one comparison and leaves ordered results alone. A sentinel in either position is not treated as reversed.

Better ordering alone still leaves hosts with two change signals for one pick. A bindable PeriodChangedCommand fits this control well, since it is already driven by bindable properties and commands. It defaults to null, so existing uses need no change. I run it without a parameter because the dates are already on the control, and with the default two-way bindings they have reached the source too. CanExecute is consulted first, as a command source normally does.

The command should mean that the period changed, not that a calendar was closed. The writing method remembers both dates on entry and compares them after the writes. Picking the same range again, or resetting a limit that is already empty, therefore stays silent. A range calendar closed with no result writes nothing, as now, and triggers nothing. Dates assigned directly by the host do not run the command either, which avoids a host being called back for its own assignment.

Reset and the single-date calendar go through the same path, so they report their changes as well. Their results stay as they are: a null from the single-date calendar still clears the tapped limit, and a reset still clears only the limit it is given. I deliberately do not extend the conflict check to the single-date calendar. That branch runs when the opposite limit is disabled, and clearing or refusing against a fixed date would be a new policy, which some host may not want. So an inverted pair remains possible there, and the guarantee covers range picks only.

One consequence is worth stating. In the conflict case the opposite limit is now judged before the tapped one is written, whereas today it is read again afterwards. The outcome is identical unless a host alters the opposite date in direct response to the new one. Clearing after the write would preserve that corner, but it would also preserve the inverted state I am trying to remove, so I accept the difference.

Tests should record the pair at every property change, not merely at the end. I would cover a move later, a move earlier, both clearing cases, a reversed result and week mode, asserting that no recorded pair is inverted when the starting one is not. For the command, I would assert exactly one execution with the final dates in place for a real change, none for an identical pick or an empty result, and one for a reset that clears a set date. The opening comment also has to follow, because it describes SetDate as the way results are written.

@@ -2,12 +2,14 @@
  * Provides a two-date period control with a start (primary) date and an end (secondary) date, plus
  * titles, per-date enable flags, a calendar mode and a layout orientation. A tap runs
  * SelectDateCommand, which opens either a range calendar or a single-date calendar and writes the
- * result back through SetDate. In week mode, SetDate moves each real date to its Monday. Changes
- * to either date or to the mode raise notifications for the two computed text properties so their
- * bindings refresh. ResetDateCommand sets one limit back to the NO_DATE_SELECTED sentinel.
+ * result back through ApplyPeriod. In week mode, each picked date is first moved to its Monday.
+ * Changes to either date or to the mode raise notifications for the two computed text properties
+ * so their bindings refresh. ResetDateCommand sets one limit back to the NO_DATE_SELECTED
+ * sentinel. PeriodChangedCommand runs once after a pick or a reset that changed the period.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BatMobile.Services;
@@ -84,6 +86,18 @@
 			defaultBindingMode: BindingMode.OneWay
 		);
 
+		/// <summary>
+		/// Runs without a parameter once both dates are in place, after a pick or a reset made
+		/// through this control. Dates assigned from outside do not run it.
+		/// </summary>
+		public static readonly BindableProperty PeriodChangedCommandProperty = BindableProperty.Create(
+			nameof(PeriodChangedCommand),
+			typeof(ICommand),
+			typeof(MinuteElementPeriodPicker),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay
+		);
+
 		public static readonly BindableProperty OrientationProperty = BindableProperty.Create(
 			nameof(Orientation),
 			typeof(StackOrientation),
@@ -100,6 +114,7 @@
         public string SecondaryTitle { get => (string) GetValue(SecondaryTitleProperty); set => SetValue(SecondaryTitleProperty, value); }
         public DateTime PrimaryDate { get => (DateTime) GetValue(PrimaryDateProperty); set => SetValue(PrimaryDateProperty, value); }
         public DateTime SecondaryDate { get => (DateTime) GetValue(SecondaryDateProperty); set => SetValue(SecondaryDateProperty, value); }
+        public ICommand PeriodChangedCommand { get => (ICommand) GetValue(PeriodChangedCommandProperty); set => SetValue(PeriodChangedCommandProperty, value); }
         /// <summary>
         /// These are computed, not bindable, so bindings only see new text when RefreshProperties
         /// raises a change for them.
@@ -128,28 +143,53 @@
             OnPropertyChanged(nameof(InternalSecondaryDateText));
         }
 
-	    private void ResetDate(PeriodLimit limit) => SetDate(ApplicationServices.NO_DATE_SELECTED, limit);
+	    private void ResetDate(PeriodLimit limit) => ApplyLimit(ApplicationServices.NO_DATE_SELECTED, limit);
         
 	    /// <summary>
 	    /// The sentinel is never moved to a Monday, so clearing a limit in week mode keeps the
-	    /// sentinel intact. Any PeriodLimit other than End writes PrimaryDate.
-	    /// </summary>
-	    private void SetDate(DateTime newDate, PeriodLimit periodLimit)
-        {
-            if (DateMode == CalendarDateMode.Week && newDate != ApplicationServices.NO_DATE_SELECTED)
+	    /// sentinel intact.
+	    /// </summary>
+	    private DateTime AlignToMode(DateTime date) => DateMode == CalendarDateMode.Week && date != ApplicationServices.NO_DATE_SELECTED
+	        ? DateTools.GetFirstDayOfWeek(date, DayOfWeek.Monday)
+	        : date;
+
+	    /// <summary>
+	    /// A period with an empty limit is never inverted.
+	    /// </summary>
+	    private static bool IsInverted(DateTime start, DateTime end) =>
+	        start != ApplicationServices.NO_DATE_SELECTED && end != ApplicationServices.NO_DATE_SELECTED && start > end;
+
+	    /// <summary>
+	    /// Writes one limit; the opposite one is cleared on request and otherwise left untouched.
+	    /// Any PeriodLimit other than End writes PrimaryDate.
+	    /// </summary>
+	    private void ApplyLimit(DateTime newDate, PeriodLimit periodLimit, bool clearOpposite = false)
+        {
+            DateTime? opposite = clearOpposite ? ApplicationServices.NO_DATE_SELECTED : (DateTime?)null;
+            if (periodLimit == PeriodLimit.End) ApplyPeriod(opposite, newDate);
+            else ApplyPeriod(newDate, opposite);
+        }
+
+	    /// <summary>
+	    /// Writes the given limits, null meaning unchanged, then runs PeriodChangedCommand if the
+	    /// period is different.
+	    /// </summary>
+	    private void ApplyPeriod(DateTime? newStart, DateTime? newEnd)
+        {
+            DateTime oldStart = PrimaryDate;
+            DateTime oldEnd = SecondaryDate;
+
+            // Bound sources see each write, so the end goes first when the new start would pass
+            // the old end. Example: 3-7 March becomes 10-14 March through 3-14, not 10-7.
+            bool isEndFirst = newStart.HasValue && newEnd.HasValue && IsInverted(newStart.Value, oldEnd);
+            if (isEndFirst) SecondaryDate = newEnd.Value;
+            if (newStart.HasValue) PrimaryDate = newStart.Value;
+            if (newEnd.HasValue && !isEndFirst) SecondaryDate = newEnd.Value;
+
+            bool isChanged = PrimaryDate != oldStart || SecondaryDate != oldEnd;
+            if (isChanged && PeriodChangedCommand?.CanExecute(null) == true)
             {
-                newDate = DateTools.GetFirstDayOfWeek(newDate, DayOfWeek.Monday);
-            }
-            
-            switch (periodLimit)
-            {
-                case PeriodLimit.End:
-                    SecondaryDate = newDate;
-                    break;
-                case PeriodLimit.Start:
-                default:
-                    PrimaryDate = newDate;
-                    break;
+                PeriodChangedCommand.Execute(null);
             }
         }
         /// <summary>
@@ -172,12 +212,13 @@
 	        if (isPeriodEnabled)
 	        {
                 var periodResult = await CalendarServices.PickPeriodAsync(DateMode, GetNullableDate(PeriodLimit.Start), GetNullableDate(PeriodLimit.End));
-                // With both ends returned, start is written before end, and neither is checked
-                // against the other.
+                // With both ends returned, they are stored in chronological order.
                 if (periodResult.Item1.HasValue && periodResult.Item2.HasValue)
                 {
-                    SetDate(periodResult.Item1.Value, PeriodLimit.Start);
-                    SetDate(periodResult.Item2.Value, PeriodLimit.End);
+                    var first = AlignToMode(periodResult.Item1.Value);
+                    var second = AlignToMode(periodResult.Item2.Value);
+                    bool isReversed = IsInverted(first, second);
+                    ApplyPeriod(isReversed ? second : first, isReversed ? first : second);
                 }
                 else if (periodResult.Item1.HasValue)
                 {
@@ -185,24 +226,18 @@
                     // limit is cleared if it is set and now lies on the wrong side. Example: End
                     // is 10 March and Start is picked as 15 March; 15 > 10, so End becomes the
                     // sentinel.
-                    var newDateValue = periodResult.Item1.Value;
-                    SetDate(newDateValue, periodLimit);
-                    if ((periodLimit == PeriodLimit.Start &&
-                        !DateTime.Equals(GetDate(PeriodLimit.End), ApplicationServices.NO_DATE_SELECTED) &&
-                        GetDate(PeriodLimit.Start) > GetDate(PeriodLimit.End)) ||
-                        (periodLimit == PeriodLimit.End &&
-                        !DateTime.Equals(GetDate(PeriodLimit.Start), ApplicationServices.NO_DATE_SELECTED) &&
-                        GetDate(PeriodLimit.End) < GetDate(PeriodLimit.Start)))
-                    {
-                        SetDate(ApplicationServices.NO_DATE_SELECTED, periodLimit == PeriodLimit.Start ? PeriodLimit.End : PeriodLimit.Start);
-                    }
+                    var newDateValue = AlignToMode(periodResult.Item1.Value);
+                    bool isOppositeStale = periodLimit == PeriodLimit.Start
+                        ? IsInverted(newDateValue, SecondaryDate)
+                        : IsInverted(PrimaryDate, newDateValue);
+                    ApplyLimit(newDateValue, periodLimit, isOppositeStale);
                 }
 	        }
 	        else
 	        {
 		        // A null result becomes the sentinel, which clears the tapped limit.
 		        var dateResult = await CalendarServices.PickDateAsync(DateMode, GetNullableDate(periodLimit));
-				SetDate(dateResult ?? ApplicationServices.NO_DATE_SELECTED, periodLimit);
+				ApplyLimit(AlignToMode(dateResult ?? ApplicationServices.NO_DATE_SELECTED), periodLimit);
 	        }
         }
 
